The Hot Reels info popup only fills in its texts when the manager holds at least three tasks. With one or two tasks, every reward, goal and description stays as the view has it, so the player reads text that has nothing to do with the tasks on offer.

The popup should show each task it has, up to three, and leave the rows without a task empty. The headline spin count should be the reward of the last task shown. With three or more tasks, or with none, the popup should look as it does today.

The constructor fills the popup under a single condition: the state exists, its task list exists, and the list has a count of at least three. Inside that condition it writes ten texts from fixed indexes 0, 1 and 2. It is all or nothing, so a list of one or two tasks is treated exactly like a missing list, although the values for the first rows are there to be read.

Whatever the view holds before that point is then what the player sees. I expect that to be placeholder copy from the layout, which still has to be checked, but either way it doesn't come from the current tasks. An info popup that states goals and rewards unrelated to the real ones is worse than one that shows fewer rows.

Take two tasks, the first with goal 5 and reward 10, the second with goal 15 and reward 25. Today the count of 2 fails the comparison and nothing is written. With the new code the first description reads "Hit 5 Free Spins win 10 Free Spins", the second reads "Hit 15 Free Spins win 25 Free Spins", the goal and indicator texts of those rows show 5, 10, 15 and 25, all three texts of the third row become empty, and the headline shows 25.

Now add a third task with goal 30 and reward 50. Today the headline shows 50 and the third row reads "Hit 30 Free Spins win 50 Free Spins". The new code gives the same strings, because the last shown task is then index 2. A fourth task changes nothing in either case: the loop stops at three rows, and the headline index is the smaller of the count and three, minus one.

The headline needs a deliberate rule, since it is tied to the third task and that task may not exist. The last task shown is the natural extension: it agrees with the present choice whenever three tasks are there. Taking the largest reward or the sum would also give a number, but either could change the headline for a full list, and nothing here asks for that.

The simplest alternative is to lower the threshold and guard each fixed index separately. That would repeat the same check across nine assignments and still need a blanking branch for each. Grouping the view's texts into three small arrays, one per kind, lets one loop treat a row as a unit, so a row is either completely filled or completely blank. I put this in a private method because it wants an early return for the empty case, and returning early from the constructor would skip the displayed event that is recorded after the texts.

An absent state, an absent list and an empty list all keep today's result: no text is touched. I considered blanking everything for an empty list, but that would leave a popup with no copy at all, and it is a different decision from showing the tasks that exist. One consequence deserves attention. Goals and rewards are now read for lists of one or two tasks, where earlier they were not read at all, so those entries must carry both values just as the entries of a full list already must.

Blanking sets the text to an empty string and doesn't hide anything. If a row has an icon or a frame beside its text, that decoration probably stays on screen. Hiding it would depend on how the view is laid out, so I leave it for whoever owns the layout. Outside the texts, the constructor keeps its parameters, so HotReelsInfoOperation, which names this controller and its view as type arguments, is unaffected. The displayed event also still follows the text filling in every case, and its comment stays true. The header comment gains a mention of the blanked rows, and the comment about fewer than three tasks goes, because it would be false.

Tests should cover counts of zero, one, two, three and four against a view whose texts start with recognisable values. Zero must leave all ten untouched; one and two must fill their rows, blank the others and take the headline from the last task; three and four must give identical texts when their first three tasks match. The one-task case matters most, since it exercises two blank rows and the lowest headline index. Each case should also see the displayed event recorded once.

@@ -1,8 +1,10 @@
 /*
  * Controller for the Hot Reels info popup. It closes the popup's operation when the close button
  * is pressed. From the manager's first three tasks it fills reward, goal and description texts,
+ * blanking the rows left over when there are fewer tasks,
  * and it records a displayed event when created and a closed event when stopped.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Util;
@@ -15,6 +17,9 @@
 {
     public class HotReelsInfoController : OperationControllerBase<HotReelsInfoOperation, HotReelsInfoView>
     {
+        // The view has texts for this many tasks. Tasks beyond them are never shown.
+        private const int RowCount = 3;
+
         private readonly IHotReelsClientEvents _hotReelsClientEvents;
 
         public HotReelsInfoController(HotReelsInfoView view, HotReelsInfoOperation operation, 
@@ -30,31 +35,7 @@
                 act => this.View.closeBtnClicked -= act,
                 this.OnCloseClicked);
 
-            // Fewer than three tasks, or no state, leaves every text as the view has it. Tasks
-            // beyond the third are never shown.
-            if (hotReelsManager.State != null && hotReelsManager.State.Tasks != null &&
-                hotReelsManager.State.Tasks.Count >= 3)
-            {
-
-                // The headline spin count is the third task's reward.
-                View.FsSpins.Text =
-                    hotReelsManager.State.Tasks[2].Reward.Value.ToString();
-                View.FsIndicatorTxt_0.Text =
-                    hotReelsManager.State.Tasks[0].Reward.Value.ToString();
-                View.FsIndicatorTxt_1.Text =
-                    hotReelsManager.State.Tasks[1].Reward.Value.ToString();
-                View.FsIndicatorTxt_2.Text =
-                    hotReelsManager.State.Tasks[2].Reward.Value.ToString();
-
-                View.RoundTxt_0.Text = hotReelsManager.State.Tasks[0].Goal.Value.ToString();
-                View.RoundTxt_1.Text = hotReelsManager.State.Tasks[1].Goal.Value.ToString();
-                View.RoundTxt_2.Text = hotReelsManager.State.Tasks[2].Goal.Value.ToString();
-                
-                // A task with goal 5 and reward 10 reads "Hit 5 Free Spins win 10 Free Spins".
-                View.FsTxt_0.Text = $"Hit {hotReelsManager.State.Tasks[0].Goal.Value} Free Spins win {hotReelsManager.State.Tasks[0].Reward.Value} Free Spins";
-                View.FsTxt_1.Text = $"Hit {hotReelsManager.State.Tasks[1].Goal.Value} Free Spins win {hotReelsManager.State.Tasks[1].Reward.Value} Free Spins";
-                View.FsTxt_2.Text = $"Hit {hotReelsManager.State.Tasks[2].Goal.Value} Free Spins win {hotReelsManager.State.Tasks[2].Reward.Value} Free Spins";
-            }
+            this.FillTexts(hotReelsManager);
             
             // The displayed event is recorded in the constructor, so it fires once per controller
             // whether or not the texts were filled.
@@ -68,6 +49,34 @@
             base.OnStop();
         }
 
+        // Fills one row per task and blanks the rows without one. No state or no tasks leaves every
+        // text as the view has it.
+        private void FillTexts(IHotReelsManager hotReelsManager)
+        {
+            var tasks = hotReelsManager.State?.Tasks;
+            if (tasks == null || tasks.Count == 0)
+            {
+                return;
+            }
+
+            var rewardTexts = new[] { View.FsIndicatorTxt_0, View.FsIndicatorTxt_1, View.FsIndicatorTxt_2 };
+            var goalTexts = new[] { View.RoundTxt_0, View.RoundTxt_1, View.RoundTxt_2 };
+            var descriptionTexts = new[] { View.FsTxt_0, View.FsTxt_1, View.FsTxt_2 };
+            for (var i = 0; i < RowCount; i++)
+            {
+                var hasTask = i < tasks.Count;
+                var reward = hasTask ? tasks[i].Reward.Value.ToString() : string.Empty;
+                var goal = hasTask ? tasks[i].Goal.Value.ToString() : string.Empty;
+                rewardTexts[i].Text = reward;
+                goalTexts[i].Text = goal;
+                // A task with goal 5 and reward 10 reads "Hit 5 Free Spins win 10 Free Spins".
+                descriptionTexts[i].Text = hasTask ? $"Hit {goal} Free Spins win {reward} Free Spins" : string.Empty;
+            }
+
+            // The headline spin count is the reward of the last task shown.
+            View.FsSpins.Text = tasks[Math.Min(tasks.Count, RowCount) - 1].Reward.Value.ToString();
+        }
+
         private async Task OnCloseClicked()
         {
             // Completing with VoidType ends the popup operation and returns no value.
